The example driver trusts its command line completely. Running it with no arguments, a velocity with fewer than three numbers, or a contact without a colon ends in an unhandled exception after some output has already been printed. A mistyped kind such as "triger:Glove" is quietly delivered as a collision. It should check the whole command line before anything runs, and on bad input report the problem with a usage line and a failing exit code.

Today Main calls App.Initialize and prints the app tables first. Only then does it read args[0]. It splits that on commas and converts each piece with float.Parse. It then builds a Vector3 from velocity[0], velocity[1] and velocity[2] without checking how many pieces there were. Each contact argument is split on ':' and contact[1] is read blindly. Any kind other than exactly "trigger" falls into the else branch and becomes an OnCollisionEnter delivery. So with no arguments, args[0] throws IndexOutOfRangeException. With "8,2", velocity[2] throws the same exception, after the names, store IDs, products and tables have already gone to the console. With "8,2,12 triger:Glove", the run succeeds but reports a post collision for what was meant to be a glove save. That is the worst case, because the output looks plausible.

I want every argument validated before anything happens, so a bad command line never produces partial output. The velocity becomes a TryParse-style helper that parses each comma-separated piece with the same invariant culture and the same number styles float.Parse uses by default. It only succeeds when there are exactly three numbers. The contacts are checked in a first pass. Each must split into exactly two parts, the kind must be "trigger" or "collision", and the tag must not be empty. Any failure goes through one small Fail helper. It writes the specific problem and a usage string to standard error and sets Environment.ExitCode to 1, and Main then returns. I use ExitCode and a return rather than changing Main to return int. That keeps the signature the engine-like driver already has, and it avoids Environment.Exit tearing the process down mid-method.

I could instead catch exceptions around the whole body. That would still print the app details before failing, though, and it would do nothing about the misspelled kind, which never throws. Validating up front handles both. The existing loop can keep its Split and its if/else. Once validation has passed, the else branch can only ever see "collision", so the delivery code needs no change. The velocity array is now declared and filled during validation, so the old parsing line after the tables goes away, and the ball is built from the already-parsed values.

Some edge cases change deliberately. "trigger:" with an empty tag used to deliver a contact tagged with the empty string; it is now rejected. "trigger:a:b" used to silently use tag "a"; it is now rejected too. "8,2,12,4" used to drop the fourth number; it now fails because exactly three are required. Valid command lines behave exactly as before, with the same output and the same order, since App.Initialize still runs first among the real work.

A test should pin down a few cases. "8,2,12 trigger:Glove collision:Post" prints as today. No arguments, "8,x,12", "8,2" and "8,2,12 triger:Glove" each print nothing to standard output, a message plus the usage line to standard error, and exit with code 1.

@@ -8,8 +8,26 @@
 
 static class Program
 {
+	const string Usage = "usage: dotnet run --project example -- <vx>,<vy>,<vz> [trigger:<tag> | collision:<tag>]...";
+
 	static void Main(string[] args)
 	{
+		float[] velocity;
+		if(args.Length == 0 || !TryParseVelocity(args[0], out velocity))
+		{
+			Fail("a velocity of three numbers, such as 8,2,12, is expected first");
+			return;
+		}
+		for(int i = 1; i < args.Length; i++)
+		{
+			string[] contact = args[i].Split(':');
+			if(contact.Length != 2 || (contact[0] != "trigger" && contact[0] != "collision") || contact[1].Length == 0)
+			{
+				Fail("'" + args[i] + "' is not a contact of the form trigger:<tag> or collision:<tag>");
+				return;
+			}
+		}
+
 		App.Initialize();
 		Console.WriteLine("Names: " + string.Join(", ", App.Name, App.BundleDisplayName, App.BundleID, App.EvbebexURL, App.SystemName, App.MultiplayerName, App.PushName));
 		Console.WriteLine("Store IDs: Apple " + App.AppleID + ", Windows Store '" + App.WindowsStoreBundleID + "', Windows Phone '" + App.WindowsPhoneBundleID + "'");
@@ -18,7 +36,6 @@
 		Console.WriteLine("Tables: " + App.Leaderboards.Length + " leaderboards, " + App.Achievements.Length + " achievements, " + App.MoreApps.Length + " more apps, "
 			+ App.SupportedLanguages.Length + " languages, " + App.Unlocks.Length + " unlocks");
 
-		float[] velocity = Array.ConvertAll(args[0].Split(','), v => float.Parse(v, CultureInfo.InvariantCulture));
 		GameObject ball = new GameObject { rigidbody = new Rigidbody { velocity = new Vector3(velocity[0], velocity[1], velocity[2]) }, constantForce = new ConstantForce { force = new Vector3(0, 0, 5) } };
 		BallCollision script = new BallCollision { gameObject = ball, Source = new AudioSource(), PostHit = new AudioClip { name = "PostHit" } };
 		script.Save = new[] { new AudioClip { name = "Save0" }, new AudioClip { name = "Save1" }, new AudioClip { name = "Save2" } };
@@ -41,4 +58,21 @@
 	{
 		typeof(BallCollision).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, new[] { contact });
 	}
+
+	static bool TryParseVelocity(string text, out float[] velocity)
+	{
+		string[] parts = text.Split(',');
+		velocity = new float[parts.Length];
+		for(int i = 0; i < parts.Length; i++)
+			if(!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out velocity[i]))
+				return false;
+		return parts.Length == 3;
+	}
+
+	static void Fail(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine(Usage);
+		Environment.ExitCode = 1;
+	}
 }
